When the side panel slides to the left, the arrow on the info button is given a quaternion with all four components zero, which is not a valid rotation. The arrow should go back to its normal orientation on the left side and point the other way when the panel is on the right.

The arrow on `Btn_Info/bg` is turned with `new Quaternion(...)` in two places: in `InitData` for the level‑1 start on the right, and in `ShowEnd` after each slide. Unity's `Quaternion` constructor takes raw x, y, z, w components, not Euler angles. The code treats it as if it took angles. For the right side, `(0, 0, 180, 0)` happens to normalize to `(0, 0, 1, 0)`, which is a 180° turn about z, so that case mostly works by luck. For the left side, `(0, 0, 0, 0)` has zero length. It cannot be normalized and describes no rotation at all. Assigning it to `localRotation` probably leaves the arrow degenerate or invisible instead of unrotated.

I want to build the two orientations from what they mean. `Quaternion.identity` is the normal orientation, and `Quaternion.Euler(0, 0, 180)` is the half turn. Both come from UnityEngine, which the file already imports. I could patch each constructor call with corrected components. It is cleaner for `InitData` to set `isLeft` and then call `ShowEnd`, so the rule that maps side to arrow lives in one place and cannot drift between the two copies. `ShowEnd` keeps its name and has no parameters, because the tween calls it by name through `callWhenFinished`.

Order matters in `InitData`. `isLeft = false` must be set before `ShowEnd` runs, so that the right‑side branch is taken. `objBtn` is already set up at that point, because both `Show` and `UpdateData` call `InitCompent` before `InitData`. The panel position and the `isLeft` values stay exactly as they are. Only the rotation assigned to the arrow changes.

Examples. At level 1, `InitData` now gives the arrow `Euler(0,0,180)`, which is the same half turn the old `(0,0,180,0)` produced after normalization. When the first `Btn_Info` click finishes its slide, `isLeft` is true. The arrow used to receive the invalid `(0,0,0,0)` and now receives `identity`. A test should check that after a slide to each side, `localRotation.eulerAngles.z` is 0 on the left and 180 on the right.

@@ -218,8 +218,8 @@
         // slides it left.
         if(level  == 1 ){
             transform.localPosition = new Vector3(154, 25, 900);
-            objBtn.transform.localRotation = new Quaternion(0, 0, 180, 0);
             isLeft = false;
+            ShowEnd();
         }
         
         labLvl.text = UnitySingleton<DataManager>.Instance.GetString(151059,level.ToString());
@@ -245,10 +245,12 @@
     }
 
     public void ShowEnd(){
+        // Quaternion's constructor takes raw x, y, z, w components, not angles; (0,0,0,0) is no
+        // rotation at all. Build the arrow's orientation from angles instead.
         if(isLeft)
-            objBtn.transform.localRotation = new Quaternion(0, 0, 0, 0);
+            objBtn.transform.localRotation = Quaternion.identity;
         else
-            objBtn.transform.localRotation = new Quaternion(0, 0, 180, 0);
+            objBtn.transform.localRotation = Quaternion.Euler(0, 0, 180);
     }
     public void UpdateData(MSGS2C_SHOWREGIONRECOUNTDIALOG msg){
         InitCompent();
